The main menu sends the login from the configuration file to DBSetting, but it does not check it. If UserId or Password is missing, all three buttons still open forms that cannot reach the database, and nothing tells the user why. The server and database names are also fixed in code, so pointing the program elsewhere means rebuilding it.

The menu should:
- read the server and database from configuration, keeping today's values as defaults;
- show which database and user it is connected as, or say plainly that the configuration is incomplete, and keep the database buttons unusable until it is fixed;
- let a corrected configuration file be reloaded without restarting.

Today the constructor of frmPrincipale sets two values straight from code: Provider is "dbserver.example" and DataBase is "MultimediaStorage". It reads UserId and Password from AppSettings. The comment above the Password line already admits the weak spot. A missing key gives null, and the constructor stores that null in DBSetting without saying anything. The failure then shows up later, somewhere else. frmNuovoUtente reads DBSetting.StringaDiConnessione in its own constructor, and the other two child forms probably use the same settings. So the first sign of a bad configuration is an error deep inside a child form, far from the real cause.

The hardcoded Provider and DataBase are a second gap in the same job. The login already lives in the configuration file, so the connection settings are half code and half configuration. Moving the program to another server or database means recompiling, even though the login can already be changed by editing a file.

I want the menu to own the whole connection setup. It should:
- read all four values from configuration;
- keep the present server and database names as defaults, so that an existing configuration with only UserId and Password behaves exactly as before;
- tell the user in the menu itself whether the login is usable;
- let the user reload the file after fixing it.

I will put the loading in one private method, CaricaConfigurazione. The constructor calls it right after InitializeComponent, just as it assigned DBSetting there before. The promise in the header comment therefore still holds: DBSetting is filled before any child form can open. The new reload button calls the same method after asking ConfigurationManager to drop its cached appSettings section with RefreshSection("appSettings"). Without that refresh, AppSettings keeps returning the values read at startup, and a reload would do nothing.

For Provider and DataBase I need "key or default" behaviour. A small helper, LeggiImpostazione, returns the configured value unless it is null or only whitespace, in which case it returns the default. An empty Provider can never name a server, so treating blank like absent is the useful reading. The defaults become two constants that hold exactly today's strings. That keeps the current connection target unchanged for any installation that does not add the new keys.

UserId and Password are handled differently, on purpose. They have no sensible default, and I do not want to rewrite what gets stored. Both are still read raw from AppSettings and assigned as they come, null included, just as today. Only the judgement of whether the login is usable is new. I consider the login usable when UserId is non-null and non-empty and Password is non-null. An empty password is allowed, because a database login can legitimately have one. An empty user name cannot work. Trimming or replacing the password would change what reaches the connection string, so I leave it alone.

I pass the four values I just read to AggiornaStato instead of reading them back from DBSetting. That way the status logic depends only on what the configuration said. It does not rely on how DBSetting exposes its members, which I have not checked and which is probably simple static storage anyway.

The choice between a message box and an inline status matters because of how the form is built. The constructor runs in the test suite too: a test creates frmPrincipale as a readonly field and later disposes it. That environment probably has no UserId or Password in its configuration. A MessageBox shown from CaricaConfigurazione would block that test waiting for a click that never comes. So the feedback goes into a label, lblStato, placed to the right of the buttons. The three buttons that lead to database forms are disabled while the login is incomplete. The test still constructs and disposes the form without any interaction. Only the buttons' Enabled state differs, and the test does not touch it.

Disabling the buttons is better than leaving them enabled and checking in each click handler. The user sees the state before trying. The label says what to fix, and the three handlers stay as they are. The reload button itself is never disabled, since it is the way out of the bad state.

Layout needs to fit the current form without resizing it. The client area is 440 by 214. The buttons sit at x 64 and are 96 wide, so they end at 160. The reload button goes below the others at (64, 168), at the same size as its neighbours. It ends at y 192, inside the 214 height. The label starts at x 176 and is 248 wide, so it ends at 424, inside the 440 width. It runs from y 24 to y 192, which is tall enough for the wrapped incomplete-configuration text. TabIndex continues the sequence with 3 and 4. Both controls are declared, created and added to Controls in the same designer style as the existing buttons.

Two examples show the difference. Suppose the configuration file has UserId set to "utente_app" and Password set to "segreta", and has no Provider or DataBase keys.
- Today: Provider "dbserver.example", DataBase "MultimediaStorage", that user and password, all buttons enabled.
- After the change: DBSetting receives exactly the same four values and the buttons are enabled. The label reads "Database MultimediaStorage su dbserver.example, utente utente_app".

Now suppose the Password key is missing.
- Today: Password becomes null, all three buttons stay enabled, and the failure probably surfaces when a child form builds its connection string.
- After the change: Password is still stored as null, but the three database buttons are disabled. The label says that UserId or Password is missing and tells the user to fix the file and press Ricarica. After the user adds the key and presses the button, RefreshSection discards the cached section, CaricaConfigurazione reads the new value, and the buttons come back.

One edge case is a modeless frmInserisciFile window that is already open when the user reloads. Reloading updates DBSetting, and such a window probably read its connection settings when it was constructed, so it keeps the old ones. Only forms opened afterwards see the new values. That is acceptable and matches how the modal forms already behave. The case can only arise while the buttons are enabled, so a window like that was opened with a complete login in the first place.

Several comments have to change with the code. The header comment names three buttons, which becomes false once there is a fourth. It also needs to say that missing login keys now block the database forms. The comment about AppSettings returning null moves into the new method, with its conclusion rewritten. The login is still stored as null, but it no longer goes unnoticed. The comment about the login coming from configuration stays next to the lines that read it.

A test should pin down three things:
- Constructing the form with no UserId or Password configured does not block and leaves btnPalmare, btnInserisciFile and btnElencoFile disabled.
- With both keys present and no Provider or DataBase keys, DBSetting gets "dbserver.example" and "MultimediaStorage", exactly as today.
- A Provider key set to blanks falls back to the default rather than producing an empty server name.

The first case also protects the existing test, which only constructs and disposes the form.

@@ -1,7 +1,9 @@
 /*
  * Starts the application and serves as its menu. The constructor fills DBSetting before any child
  * form can be opened, which matters because frmNuovoUtente reads DBSetting.StringaDiConnessione in
- * its own constructor. The three buttons open the new-user, file insertion and file list forms.
+ * its own constructor. The first three buttons open the new-user, file insertion and file list
+ * forms; they stay disabled while the configuration file lacks the login. The fourth button
+ * reloads the configuration file, and a label shows which database and user are in use.
  */
 using System;
 using System.Drawing;
@@ -18,19 +20,19 @@
 		private System.Windows.Forms.Button btnPalmare;
 		private System.Windows.Forms.Button btnInserisciFile;
 		private System.Windows.Forms.Button btnElencoFile;
+		private System.Windows.Forms.Button btnRicaricaConfigurazione;
+		private System.Windows.Forms.Label lblStato;
+
+		// Values used when the configuration file names no server or no database.
+		private const string ProviderPredefinito="dbserver.example";
+		private const string DataBasePredefinito="MultimediaStorage";
  
 		private System.ComponentModel.Container components = null;
 
 		public frmPrincipale()
 		{
 			InitializeComponent();
-			DBSetting.Provider="dbserver.example";
-			DBSetting.DataBase="MultimediaStorage";
-			// The login comes from the program's configuration file, not from its code.
-			DBSetting.UserId=System.Configuration.ConfigurationManager.AppSettings["UserId"];
-			// AppSettings returns null for a missing key, so an absent UserId or Password entry
-			// leaves the login null rather than failing here.
-			DBSetting.Password=System.Configuration.ConfigurationManager.AppSettings["Password"];
+			CaricaConfigurazione();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -55,6 +57,8 @@
 			this.btnPalmare = new System.Windows.Forms.Button();
 			this.btnInserisciFile = new System.Windows.Forms.Button();
 			this.btnElencoFile = new System.Windows.Forms.Button();
+			this.btnRicaricaConfigurazione = new System.Windows.Forms.Button();
+			this.lblStato = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnPalmare
@@ -84,10 +88,28 @@
 			this.btnElencoFile.Text = "Elenco File";
 			this.btnElencoFile.Click += new System.EventHandler(this.btnElencoFile_Click);
 			// 
+			// btnRicaricaConfigurazione
+			// 
+			this.btnRicaricaConfigurazione.Location = new System.Drawing.Point(64, 168);
+			this.btnRicaricaConfigurazione.Name = "btnRicaricaConfigurazione";
+			this.btnRicaricaConfigurazione.Size = new System.Drawing.Size(96, 24);
+			this.btnRicaricaConfigurazione.TabIndex = 3;
+			this.btnRicaricaConfigurazione.Text = "Ricarica";
+			this.btnRicaricaConfigurazione.Click += new System.EventHandler(this.btnRicaricaConfigurazione_Click);
+			// 
+			// lblStato
+			// 
+			this.lblStato.Location = new System.Drawing.Point(176, 24);
+			this.lblStato.Name = "lblStato";
+			this.lblStato.Size = new System.Drawing.Size(248, 168);
+			this.lblStato.TabIndex = 4;
+			// 
 			// frmPrincipale
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(440, 214);
+			this.Controls.Add(this.lblStato);
+			this.Controls.Add(this.btnRicaricaConfigurazione);
 			this.Controls.Add(this.btnElencoFile);
 			this.Controls.Add(this.btnInserisciFile);
 			this.Controls.Add(this.btnPalmare);
@@ -109,6 +131,49 @@
 			Application.Run(new frmPrincipale());
 		}
 
+		/// <summary>
+		/// Fills DBSetting from the configuration file. Provider and DataBase fall back to the
+		/// defaults above when their keys are missing or blank; UserId and Password have no
+		/// default, and while the login is incomplete the buttons that open the database are
+		/// disabled.
+		/// </summary>
+		private void CaricaConfigurazione()
+		{
+			string provider=LeggiImpostazione("Provider",ProviderPredefinito);
+			string dataBase=LeggiImpostazione("DataBase",DataBasePredefinito);
+			// The login comes from the program's configuration file, not from its code.
+			// AppSettings returns null for a missing key, so an absent UserId or Password entry
+			// is stored as null; AggiornaStato then keeps the database buttons disabled.
+			string userId=System.Configuration.ConfigurationManager.AppSettings["UserId"];
+			string password=System.Configuration.ConfigurationManager.AppSettings["Password"];
+			DBSetting.Provider=provider;
+			DBSetting.DataBase=dataBase;
+			DBSetting.UserId=userId;
+			DBSetting.Password=password;
+			AggiornaStato(provider,dataBase,userId,password);
+		}
+
+		private static string LeggiImpostazione(string chiave,string predefinito)
+		{
+			string valore=System.Configuration.ConfigurationManager.AppSettings[chiave];
+			if(valore==null || valore.Trim().Length==0)
+				return predefinito;
+			return valore;
+		}
+
+		private void AggiornaStato(string provider,string dataBase,string userId,string password)
+		{
+			// An empty password is a valid login; an empty user name is not.
+			bool credenzialiPresenti=userId!=null && userId.Length>0 && password!=null;
+			btnPalmare.Enabled=credenzialiPresenti;
+			btnInserisciFile.Enabled=credenzialiPresenti;
+			btnElencoFile.Enabled=credenzialiPresenti;
+			if(credenzialiPresenti)
+				lblStato.Text="Database "+dataBase+" su "+provider+", utente "+userId;
+			else
+				lblStato.Text="Configurazione incompleta: mancano UserId o Password nel file di configurazione. Correggere il file e premere Ricarica.";
+		}
+
 		private void btnPalmare_Click(object sender, System.EventArgs e)
 		{
 			frmNuovoUtente frm=new frmNuovoUtente() ;
@@ -133,5 +198,13 @@
 			frm=null;
 
 		}
+
+		private void btnRicaricaConfigurazione_Click(object sender, System.EventArgs e)
+		{
+			// Reads the appSettings section again from disk, so a corrected configuration file
+			// takes effect without restarting; forms already open keep the settings they read.
+			System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+			CaricaConfigurazione();
+		}
 	}
 }
